The resumed stock item carries its warehouse location only as loose parts: zone, street, rack, shelf and number, once for the primary and once for the alternative location. Any code that wants to show where a part is stored has to join them itself and decide what an unset value looks like, which is easy to get wrong because the primary numbers read 0 when unset while the alternative ones read null. The model should give each location as one readable, labelled text, empty when there is no location. Existing fields, query filling and serialized output must stay as they are.

The model holds two storage locations with the same five parts but different rules for absence. Rua, Estante and Numero are plain ints, so an unset value reads as 0. RuaAlternativa, EstanteAlternativa and NumeroAlternativo are nullable, so an unset value reads as null. The class documents that difference but does nothing with it, and each consumer has to remember it when turning the parts into something a person can follow to a shelf.

An item with no primary location shows the awkwardness best. Today it yields Zona null, Rua 0, Estante 0, Prateleira null and Numero 0, and a naive join prints three zeros as though they were a position. The same join on an empty alternative location prints blanks. Both items are simply unlocated, yet they look different. The knowledge needed to treat them alike belongs beside the fields, so I put it in this class.

The primary location needs a rule for what counts as missing. I treat it as missing only when all three numbers are 0 and both Zona and Prateleira are blank. Treating every single 0 as unset is tempting, but the comment on the alternative fields speaks of location 0 as something distinct from a missing one, so a 0 may be a real position. Once any primary part is filled, I therefore print the zeros too, and the reader can judge them. The alternative location needs no such rule: null means missing and 0 means 0, so each part is simply shown or left out.

The text has labels, not just separators. With a bare dash-joined code, leaving out a null part shifts everything after it, and a rack number could be read as a street. With labels, a part can be absent without changing the meaning of the rest. The labels repeat the property names, so Numero stays without an accent. Zona and Prateleira are trimmed, since they may arrive padded from fixed-width columns, and a value made only of spaces counts as blank.

I offer this through methods and not through get-only properties. The class is the row type that ObterLista fills in the stock item module, and it is also the declared response type of a controller action. A computed property would probably show up in the serialized response, and a mapper that walks over properties might look for a column that does not exist. NotMapped could help with the second risk, but I would have to check that the mapper honours it, and it says nothing about the first. Methods avoid both, and I note that reason in the header comment so nobody later turns them into properties without thinking about it.

Take a primary location with Zona "A ", Rua 12, Estante 3, Prateleira "B" and Numero 45. At present a caller gets just those five values, trailing space included. ObterLocalizacao gives "Zona A, Rua 12, Estante 3, Prateleira B, Numero 45". If only Zona is "A" and the rest keep their defaults, it gives "Zona A, Rua 0, Estante 0, Numero 0". With nothing set at all, it gives an empty string. For the alternative location, RuaAlternativa 0 with everything else null gives "Rua 0", and five nulls give an empty string.

Both methods share one private formatter that takes nullable ints, and the primary ints convert to that implicitly. That keeps the order and labels identical for the two locations, and only the test for a missing primary location lives outside it. Returning an empty string instead of null means a caller can print or concatenate the result without a check of its own. The only new import is System.Collections.Generic, for the list of parts.

A test should pin down the complete text for each location, the empty results for an unset primary and an unset alternative, and the two zero cases above, because those are where the rules differ. It should also cover a Zona of only spaces, which must not produce a label with nothing after it. A check that the public properties are the same as before would protect the query and the response.

@@ -1,7 +1,10 @@
 /*
  * Flat summary of one stock item. It combines identification, pricing, tax and warehouse-location
  * values in one object, and only Empresa carries validation and column-mapping attributes.
+ * Each location can also be read as one text. Methods provide it instead of properties, so the
+ * values filled from a query and the serialized output are not affected.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -52,13 +55,29 @@
         public double? CustoReposicao { get; set; }
         /// <summary>
         /// The primary location uses non-nullable Rua, Estante and Numero, which default to 0,
-        /// while the alternative location below uses nullable ints.
+        /// while the alternative location below uses nullable ints. The item has no primary location
+        /// when all three are 0 and Zona and Prateleira are blank.
         /// </summary>
         public string Zona { get; set; }
         public int Rua { get; set; }
         public int Estante { get; set; }
         public string Prateleira { get; set; }
         public int Numero { get; set; }
+
+        /// <summary>
+        /// Primary location as one text, or an empty string when the item has none. A 0 next to a
+        /// filled part is shown, since it can be a real position.
+        /// </summary>
+        public string ObterLocalizacao()
+        {
+            bool vazia = string.IsNullOrWhiteSpace(Zona) && string.IsNullOrWhiteSpace(Prateleira)
+                && Rua == 0 && Estante == 0 && Numero == 0;
+
+            return vazia
+                ? string.Empty
+                : FormatarLocalizacao(Zona, Rua, Estante, Prateleira, Numero);
+        }
+
         /// <summary>
         /// Every alternative-location field can be null, so a missing alternative location is
         /// distinguishable from location 0.
@@ -68,5 +87,31 @@
         public int? EstanteAlternativa { get; set; }
         public string PrateleiraAlternativa { get; set; }
         public int? NumeroAlternativo { get; set; }
+
+        /// <summary>
+        /// Alternative location as one text, or an empty string when none of its fields is filled.
+        /// </summary>
+        public string ObterLocalizacaoAlternativa()
+        {
+            return FormatarLocalizacao(ZonaAlternativa, RuaAlternativa, EstanteAlternativa,
+                PrateleiraAlternativa, NumeroAlternativo);
+        }
+
+        private static string FormatarLocalizacao(string zona, int? rua, int? estante, string prateleira, int? numero)
+        {
+            var partes = new List<string>();
+            AdicionarParte(partes, "Zona", zona);
+            AdicionarParte(partes, "Rua", rua?.ToString());
+            AdicionarParte(partes, "Estante", estante?.ToString());
+            AdicionarParte(partes, "Prateleira", prateleira);
+            AdicionarParte(partes, "Numero", numero?.ToString());
+            return string.Join(", ", partes);
+        }
+
+        private static void AdicionarParte(List<string> partes, string rotulo, string valor)
+        {
+            if (!string.IsNullOrWhiteSpace(valor))
+                partes.Add(rotulo + " " + valor.Trim());
+        }
     }
 }
